An attack special currently damages every enemy on the field in the same instant, and then nothing happens until the character goes idle half a second later. With a crowd on screen the strike reads as one flat pop. The skill should instead spread outward: the nearest enemy is struck at the moment the skill lands today, and the others follow in order of distance, all before the character goes idle. Each hit should use the skill strength that applied when the skill landed. A drain skill should still heal once, by the total dealt, after the last hit. Total skill duration must not change.

Today Act does the whole attack in one pass. It works out the rate, loops over the enemy array, and for each enemy that passes the filter it builds the damage info, sends the damage and calls OnHit, then heals a drain character by the sum. All of that happens inside a single call, so every enemy reacts in the same frame. SKILL_HIT_TIME is 1.0 and SKILL_END_TIME is 1.5, and between the two the wait state only counts time. That idle half second is where the spread belongs.

I split choosing the targets from hitting them. Act keeps the existing filter, but now it fills a list, sorts it by squared distance from the character and starts the sweep. A separate step lands whichever hits are due for the current m_time. It runs once from Act, so the first enemy is struck on the same frame as now, and then on every frame of the wait state, ahead of the end check.

For the schedule I divide a 0.4 second window by the number of targets, so target number i of n is due at 1.0 plus 0.4 times i over n, counting from zero. I considered timing each hit by its actual distance, but that needs a wave speed and a maximum range, and a far enemy could fall past the end of the skill. Even spacing keeps the order that matters visually. It also guarantees that the last hit is due before 1.4, whatever the crowd size.

Take three valid enemies at distances 9, 2 and 5. Under the present lines all three are hit in one frame at about 1.0 seconds, in array order. Under the new lines the enemy at distance 2 is hit at about 1.0, the one at 5 at about 1.13 and the one at 9 at about 1.27, each on the first frame that reaches its time. If those hits deal 100, 80 and 60 on a drain skill, the heal is 240 in both cases, but it moves from about 1.0 to about 1.27. With a single enemy nothing moves: its hit and any heal still come at the landing frame.

The rate has to be taken once, in Act, and kept for the sweep. It depends on the chain, and landing a hit probably advances or refreshes the chain elsewhere, so asking for it again per hit could make later enemies take a different multiplier from the first. The base damage info is still built per enemy at the moment of its own hit, because that call takes the target and may well look at its current condition.

A target can disappear between being chosen and being struck, since allies keep fighting. So before each hit I check that the enemy still exists and is not dead, and otherwise its slot passes without a hit. I deliberately do not repeat the search and jump-in checks there: an enemy that was a valid target when the skill landed should not escape because it becomes unsearchable for a moment. Enemies that become valid only after the skill has landed are not added, which matches today's single moment of selection.

A slow frame must not lose hits. If m_time jumps from 1.05 to 1.6, the sweep loop lands everything still outstanding, then heals, and only then does the end check let the character go idle. An empty field leaves the list empty, so the sweep does nothing and no heal is given. After a heal the running total returns to zero, so the remaining wait frames cannot heal again.

The heal skill overrides Act and the weapon break skill overrides OnHit, so both signatures stay as they are. The heal variant never fills the list, which makes the sweep in the wait state a no-op for it, and weapon break still gets one OnHit call per enemy struck. One consequence I accept is that far enemies live up to a few tenths of a second longer than now. Another is that if the character is pulled out of this state mid-sweep, the remaining hits and a pending drain heal do not happen. How often that can occur still has to be checked; Act resets everything, so a later use starts clean either way.

A test should pin the order and times for three enemies placed out of order in the array, and a single drain heal equal to the sum after the last hit. It should also cover a target that dies mid-sweep being skipped, one oversized frame landing all outstanding hits before idle, and the multiplier staying fixed when the chain changes between hits. The class summary describes a simultaneous hit, so I reword it to match.

@@ -1,20 +1,27 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 必殺技 (attack): after the cut-in (the battle back from eSP_ATTACK) the character plays its
-/// skill motion and effect, and SKILL_HIT_TIME seconds later hits every enemy on the field as a
+/// skill motion and effect, and from SKILL_HIT_TIME seconds later hits the enemies on the field one
+/// after another, nearest first, within SKILL_SWEEP_TIME seconds. Each hit is a
 /// special attack: its attack times the skill level (1 to 3, from the gauge spent), the chain rate
 /// (BattleDefine.scSpAttackRate) and the leader's skill bonus. A drain skill heals the character
-/// by the damage dealt. It goes idle SKILL_END_TIME seconds after the start.
+/// by the damage dealt, after the last hit. It goes idle SKILL_END_TIME seconds after the start.
 /// </summary>
 public class BattleStateSkillAttack : BattleStateBase
 {
 	private const float SKILL_HIT_TIME = 1.0f;
+	private const float SKILL_SWEEP_TIME = 0.4f;	// must end before SKILL_END_TIME
 	private const float SKILL_END_TIME = 1.5f;
 
 	public bool m_bDrain = false;
 
 	private float m_time;
+	private float m_rate;
+	private int m_totalDamage;
+	private int m_hitNum;
+	private List<BattleEnemy> m_targetList = new List<BattleEnemy>();
 
 	public override void Execute()
 	{
@@ -41,6 +48,7 @@
 			break;
 		case BattleCharacter.EAttackState.eWAIT:
 			m_time += Time.deltaTime;
+			UpdateSweep();
 			if (m_time < SKILL_END_TIME) {
 				break;
 			}
@@ -61,21 +69,48 @@
 	// 必殺技の効果
 	protected virtual void Act()
 	{
-		int total = 0;
-		float rate = GetSkillRate();
+		m_rate = GetSkillRate();
+		m_totalDamage = 0;
+		m_hitNum = 0;
+		m_targetList.Clear();
 		foreach (BattleEnemy enemy in m_battleMain.m_enemyArray.ToArray()) {
 			if (!enemy || enemy.IsDead() || !enemy.IsSearchEnable() || enemy.IsState(BattleCharacter.EState.eJUMPIN)) {
 				continue;
 			}
-			BattleCharacter.SDamageInfo info = new BattleCharacter.SDamageInfo();
-			m_chara.SetBaseDamageInfo(info, enemy, false, true, true);
-			info.damage = (int)(info.damage * rate);
-			info.effectType = BattlePlayer.scWeaponInfo[(int)m_chara.GetWeaponType()].effectType;
-			total += m_chara.SendDamage(enemy, info, false);
-			OnHit(enemy, info);
+			m_targetList.Add(enemy);
 		}
-		if (m_bDrain && total > 0) {
-			m_chara.SetHealHp(total);
+		Vector3 center = m_chara.transform.position;
+		m_targetList.Sort((a, b) => (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+		UpdateSweep();
+	}
+
+	// 1体に当てる
+	private void HitEnemy(BattleEnemy enemy)
+	{
+		BattleCharacter.SDamageInfo info = new BattleCharacter.SDamageInfo();
+		m_chara.SetBaseDamageInfo(info, enemy, false, true, true);
+		info.damage = (int)(info.damage * m_rate);
+		info.effectType = BattlePlayer.scWeaponInfo[(int)m_chara.GetWeaponType()].effectType;
+		m_totalDamage += m_chara.SendDamage(enemy, info, false);
+		OnHit(enemy, info);
+	}
+
+	// 近い敵から順に当てる
+	private void UpdateSweep()
+	{
+		while (m_hitNum < m_targetList.Count) {
+			if (m_time < SKILL_HIT_TIME + SKILL_SWEEP_TIME * m_hitNum / m_targetList.Count) {
+				return;
+			}
+			BattleEnemy enemy = m_targetList[m_hitNum];
+			m_hitNum++;
+			if (enemy && !enemy.IsDead()) {
+				HitEnemy(enemy);
+			}
+		}
+		if (m_bDrain && m_totalDamage > 0) {
+			m_chara.SetHealHp(m_totalDamage);
+			m_totalDamage = 0;
 		}
 	}
 
